The camera adapters push captured frames into an unbounded blocking queue. When a consumer such as the streaming service falls behind or stalls, frames pile up without limit. Memory grows and every frame it then reads is stale. Once streaming stops, adding to the completed queue throws. I want the base adapter to give subclasses a safe way to hand over frames that keeps only a bounded backlog of the newest frames. It should count how many were discarded, stop accepting frames quietly after a stop, and report the drops when streaming ends.

Today the base class keeps `_frames` as a plain `BlockingCollection<CameraFrame>` created with no capacity in `StartStreaming`, and hands it out through `GetFeed`. Subclasses fill it themselves. DesktopCameraAdapter, for instance, tags frames with `(int)GetFrameId()` before they go in. Nothing in the base class limits how many frames can wait in the queue, so the backlog is bounded only by memory. For a live camera feed that is the wrong trade-off. A consumer that pauses for a few seconds wakes up to a long run of old frames and works through them in order while new ones keep arriving behind them.

There is a second sharp edge. `StopStreaming` calls `CompleteAdding` on the queue, and the comment there already warns that any later add on that same queue throws. A capture callback that fires after the stop, which is common with asynchronous camera APIs, then raises an `InvalidOperationException` on whatever thread delivered the frame. Each subclass has to guard against this itself.

I could give the collection a bounded capacity in `StartStreaming`. But a bounded `BlockingCollection` makes `Add` block when it is full. That would stall the capture thread of every existing subclass, which is the opposite of what a live feed wants, and it would change behaviour for code that calls `_frames.Add` directly today. What a camera needs is drop-oldest semantics. The newest frame always gets in, and the oldest waiting one is discarded to make room. `BlockingCollection` has no such mode, so the base class has to provide it.

My plan is a protected `EnqueueFrame(CameraFrame frame)` that subclasses call instead of touching `_frames` directly. It takes a local copy of `_frames`, so a concurrent restart cannot swap the queue underneath it. It returns false for a null frame, a missing queue, or a queue that is already complete. Under a private lock it works out the limit, discards frames with `TryTake` while the count is at or above that limit, and counts each discard. Then it calls `TryAdd`. The queue stays unbounded, so `TryAdd` never blocks. It can still throw if `StopStreaming` completes the queue between the check and the add, so I catch `InvalidOperationException` there and return false. That is why `using System;` becomes necessary.

The lock only covers producers. Consumers keep taking from the queue without it, which is fine because they can only lower the count. The trimming loop stops once the count is below the limit or `TryTake` comes back empty. The lock matters when frames arrive from more than one thread. Without it, two producers could both see room and push the queue one frame over the limit, or both trim and discard more than needed.

For the limit I add a settable `MaxQueuedFrames` property. A positive value is used as the limit. Zero or a negative value means the default, which is one second of frames at the requested `FrameRate`. If `FrameRate` is not positive either, there is no limit at all. Tying the default to the rate the caller asked for in `StartStreaming` means no new setting has to be passed through the service for the common case. The rule sits in a small private `GetQueueLimit`, and it is read on every enqueue. So changing `MaxQueuedFrames` mid-stream takes effect with the next frame, and the `StartStreaming` guard against changing settings while streaming stays as it is.

Drops are counted with `Interlocked.Increment` on a private `_droppedFrames`, the same way `_id` is handled. A public read-only `DroppedFrames` reads it with `Interlocked.Read`, so the value is safe to read on 32-bit targets too. `StartStreaming` resets the count to zero right after it creates the fresh queue, so each session reports only its own drops. `StopStreaming` logs the count through the existing `Log` helper when it is above zero, before clearing `IsStreaming`. I keep the value visible after the stop, just as `GetFeed` keeps returning the stopped queue, so a caller can still read it after stopping.

Here is one example. With `FrameRate` at 30, `MaxQueuedFrames` left at 0, and a stalled consumer, a subclass pushes frames with ids 1 to 100. Today, with `_frames.Add`, the queue ends up holding all 100 frames. With `EnqueueFrame`, the first 30 go in untouched. Before frame 31 the count is 30, which is at the limit, so frame 1 is discarded and frame 31 is added. This repeats for every later frame, so the queue ends up holding frames 71 to 100 and `DroppedFrames` reads 70. A second example: a frame handed over after `StopStreaming` makes today's `Add` throw, while `EnqueueFrame` returns false and leaves the queue and the count untouched.

Some edge cases need care. Frame ids are taken before the frame is enqueued, so a consumer that falls behind will see gaps in the ids. That is accurate, because frames really were skipped, and consumers that key on the id still see it rise. With `MaxQueuedFrames` set to 1, the queue holds only the newest frame, which is a reasonable latest-frame mode. If the consumer takes the last waiting frame before the loop can discard it, `TryTake` returns false, the loop ends, and the add still happens. If a restart replaces `_frames` while a frame is being enqueued, the frame goes into the old, completed queue and is refused. That is correct, because it belongs to the previous session.

Nothing that callers use today changes. `GetFeed` still returns the same collection type. `StartStreaming` and `StopStreaming` keep their guards, their error texts and their order of effects, apart from the reset and the new log line. `GetFrameId` and `ResetFrameId` are untouched, and subclasses that still call `_frames.Add` behave exactly as before. They simply don't get the bound until they switch to the new method. I also update the file header, the comment on `_frames` and the comment in `StopStreaming`, which would otherwise describe subclasses adding directly and later adds only ever throwing.

The tests should pin down a few things. With a rate of 30 and no consumer, 100 enqueued frames leave exactly 30 queued, the oldest of them carrying id 71, and `DroppedFrames` reads 70. An explicit `MaxQueuedFrames` of 5 wins over the rate. A rate of 0 with no explicit limit keeps everything. Enqueueing after `StopStreaming` returns false and does not throw. A second `StartStreaming` after a stop resets `DroppedFrames` to zero. A test with two producer threads should check that the count never goes above the limit once both have finished.

@@ -2,10 +2,12 @@
  * Base camera service that holds stream settings and a blocking queue of frames for consumers.
  * StartStreaming records the requested size, rate and quality, creates a fresh queue and sets
  * IsStreaming; StopStreaming marks the queue complete so readers can finish draining it.
- * Subclasses fill the queue, tag frames with ids from a counter that is safe to share across
- * threads, and override the virtual camera controls. Here the recorder is null and lens
- * calibration logs an error and returns null.
+ * Subclasses fill the queue through EnqueueFrame, which keeps only a bounded backlog of the
+ * newest frames and counts the stale ones it discards, tag frames with ids from a counter that
+ * is safe to share across threads, and override the virtual camera controls. Here the recorder
+ * is null and lens calibration logs an error and returns null.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -17,9 +19,12 @@
     public class CameraAdapter : ICameraService
     {
         private long _id;
+        private long _droppedFrames;
+        private readonly object _enqueueLock = new object();
         /// <summary>
         /// Null until the first StartStreaming; each start replaces it, and a stopped queue stays
-        /// in place, so GetFeed still returns it after a stop.
+        /// in place, so GetFeed still returns it after a stop. Subclasses should add frames with
+        /// EnqueueFrame so the backlog stays bounded.
         /// </summary>
         protected BlockingCollection<CameraFrame> _frames;
 
@@ -31,6 +36,17 @@
         public int JpgQuality { get; private set; }
         public int PreviewWidth { get; set; } = 1280;
         public int PreviewHeight { get; set; } = 720;
+
+        /// <summary>
+        /// Most frames EnqueueFrame keeps waiting in the feed. Zero or less means one second of
+        /// frames at FrameRate, or no limit when FrameRate is not positive. Read on every enqueue.
+        /// </summary>
+        public int MaxQueuedFrames { get; set; }
+
+        /// <summary>
+        /// Stale frames discarded by EnqueueFrame since the last StartStreaming.
+        /// </summary>
+        public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
 
         public virtual Texture Frame { get; }
         public virtual IVideoRecorder Recorder => null;
@@ -70,6 +86,49 @@
 
         protected void ResetFrameId() => Interlocked.Exchange(ref _id, 0);
 
+        /// <summary>
+        /// Adds a frame to the feed without blocking, discarding the oldest waiting frames first
+        /// when the backlog has reached its limit. Returns false instead of throwing when there is
+        /// no feed or it has been completed by StopStreaming.
+        /// </summary>
+        protected bool EnqueueFrame(CameraFrame frame)
+        {
+            var frames = _frames;
+            if (frame == null || frames == null || frames.IsAddingCompleted)
+            {
+                return false;
+            }
+
+            lock (_enqueueLock)
+            {
+                var limit = GetQueueLimit();
+                while (limit > 0 && frames.Count >= limit && frames.TryTake(out _))
+                {
+                    Interlocked.Increment(ref _droppedFrames);
+                }
+
+                try
+                {
+                    return frames.TryAdd(frame);
+                }
+                catch (InvalidOperationException)
+                {
+                    // StopStreaming completed the queue between the check above and the add.
+                    return false;
+                }
+            }
+        }
+
+        private int GetQueueLimit()
+        {
+            if (MaxQueuedFrames > 0)
+            {
+                return MaxQueuedFrames;
+            }
+
+            return FrameRate > 0 ? FrameRate : 0;
+        }
+
         public virtual BlockingCollection<CameraFrame> GetFeed() => _frames;
 
         /// <summary>
@@ -85,6 +144,7 @@
             }
 
             _frames = new BlockingCollection<CameraFrame>();
+            Interlocked.Exchange(ref _droppedFrames, 0);
 
             MaxWidth = maxWidth;
             MaxHeight = maxHeight;
@@ -104,8 +164,14 @@
             }
 
             // Consumers blocked on the queue finish once it is drained; any later Add on this same
-            // queue throws.
+            // queue throws, while EnqueueFrame returns false.
             _frames?.CompleteAdding();
+
+            var dropped = DroppedFrames;
+            if (dropped > 0)
+            {
+                Log($"Dropped {dropped} stale frames while streaming.");
+            }
 
             IsStreaming = false;
         }
